The area settings dialog loses edits without telling anyone. If the user switches a radio button or edits a type description and then uses the plain close command, the dialog simply closes and the changes are gone. Saving has a similar gap. A description shorter than three characters is skipped silently, and the dialog closes as if everything had been stored. Closing should now offer to save pending edits, with options to save, discard or stay in the dialog. Saving should name any edited codes whose descriptions will not be written and let the user go back and fix them.

Today the plain close handler does three things: it sets DialogResult to OK, calls OnWindowClose and closes the host form. It never looks at what the user changed. The view wires its close button to ViewModel.Close() and its save button to ViewModel.CloseAndSave(). That makes a click on the wrong button destructive: radio choices and description edits are thrown away, and DialogResult is still OK. The existing comment already admits that this result cannot tell a save from a discard.

The save path has a quieter problem. Save skips every item whose CodeDescription is shorter than three characters. AutoAreaTypeDescriptionChanged paints such a text box red, but CloseAndSave saves and closes anyway. A user who typed "ab" for a code sees the dialog close normally, and the old stored description stays in place with no message.

Both problems come from the same gap: after OnWindowLoad the view model keeps no record of what it loaded, so it has nothing to compare against. I will take a snapshot at the end of OnWindowLoad, after both check-box panels are built. It holds the loaded Subtract flag, the loaded Primitives flag, and a list of every CodeDescription in CodesCollection order. Comparing by index is sound because the grouping and sorting live only in the default collection view that SortingGroupingAreaTypes builds. The ObservableCollection itself keeps the order in which it was created, and nothing in the dialog adds or removes items afterwards.

Change detection reads the radio buttons from the view in the same way Save does, not from the bound properties. This matters for consistency. Save decides what to write from rbSubtract, rbAdd, rb_Divide2Primitives and rb_CalculateByRevit. If a pair has neither button checked, Save keeps the loaded value, so the detector must also treat that pair as unchanged. The calculation pair counts as changed when rbSubtract is checked but Add was loaded, or when rbAdd is checked but Subtract was loaded. The divide pair follows the same rule with Primitives and Revit. A description counts as changed when the item is not read-only and its text differs from the snapshot. Read-only items are never written, so they are ignored.

Close now asks only when something differs. Yes routes through CloseAndSave, so the short-description check applies there too. No closes as before. Cancel, or dismissing the box, leaves the dialog open. The close logic itself moves into a private CloseWindow that does exactly what Close did: it sets DialogResult to OK, calls OnWindowClose and closes the host form. The comment that the result is OK on both paths therefore stays true.

CloseAndSave first collects the codes whose descriptions are too short. If there are any, it shows a warning that lists them and asks whether to save the rest and close. Any answer other than Yes returns without saving, and the red-bordered boxes are still there to fix. After a Yes, or when nothing is too short, it calls Save and then CloseWindow rather than Close. Going through Close would raise the unsaved-changes prompt a second time, even though the values have just been written.

The short-description list covers only items that are not read-only and whose description actually differs from the snapshot. Without the difference check, any type loaded with an already short description would trigger the warning on every save, even though the user never touched it. Save would leave that stored value alone either way, so telling the user about it serves no purpose. An edited item that ends up shorter than the limit is the one case where the user's input is really dropped.

The import error path in ImportSelectedSchedulesAndViews also used Close. Its comment promises that a failure shows the message and closes without saving. With the new Close, a failure would also put up a save prompt in the middle of an error. Saving right after Revit threw is not something to offer, so that path calls CloseWindow directly and keeps its current behaviour.

Three places now compare against the three-character limit: the border colouring, Save, and the new warning. If they ever drift apart, the red border and the warning disagree with what actually gets written. I will pull the limit into one private constant, MinDescriptionLength, and use it in all three places. The comment in AutoAreaTypeDescriptionChanged that speaks of a shared threshold is reworded to name the constant. Its example still holds: "ab" gives a red border and is skipped, and "abc" gives a blue border and is written.

For the prompts I use System.Windows.MessageBox, fully qualified. The file already qualifies DialogResult the same way, and the qualification removes any doubt about a same-named type in the Revit or shared namespaces. The existing Message.ShowError only reports errors and cannot return a choice. The texts are in Russian like the existing error message.

Example one: the stored calculation method is Add, so the snapshot records Subtract as false. The user clicks the Subtract radio button and then Close. Today the form closes, nothing is written and DialogResult is OK. With the change, rbSubtract is checked while the loaded flag is false, so the prompt appears. Yes writes CalculationMethodSubtract and closes. No closes exactly as today. Cancel keeps the dialog.

Example two: a non-read-only type has the loaded description "Balcony", and the user changes it to "ab" and presses save. Today Save skips it because 2 is less than 3, writes everything else and closes. With the change, the warning lists that code. No leaves the dialog open with nothing written. Yes produces exactly today's result.

Edge cases: Close or CloseAndSave can run before OnWindowLoad, when CodesCollection is null. The detector reports no changes and the short-description collector returns an empty list, so these calls behave as they did before. CloseAndSave before load still reaches Save, which fails on the null collection exactly as it does now. Description edits presumably reach CodeDescription through a two-way binding, which still has to be checked. If that binding updates only on lost focus, the focused text box should commit before the button click runs, which is the usual behaviour of buttons that take focus.

A test should pin down that an untouched dialog closes without any prompt. It should also cover a switched radio button, an edited description, and a read-only item whose description differs from the snapshot, which must not count as a change. For the save path, it should check that an edited short description blocks closing when the answer is No. Finally, it should check that an import failure closes without asking.

@@ -53,6 +53,19 @@
     private bool _dividePolygonMethodIsByRevit;
 
     /// <summary>
+    /// Shortest description, in characters, that is highlighted as valid and written on save.
+    /// </summary>
+    private const int MinDescriptionLength = 3;
+
+    /// <summary>
+    /// Values as they were right after OnWindowLoad; compared with the view on close to detect
+    /// edits that would otherwise be lost.
+    /// </summary>
+    private bool _loadedCalculationMethodIsSubtract;
+    private bool _loadedDividePolygonMethodIsByPrimitives;
+    private List<string> _loadedDescriptions;
+
+    /// <summary>
     /// The settings dialog: its view, shown in the host form.
     /// </summary>
     public PropertiesViewModel(PropertiesView view, ExternalCommandData commandData, HostForm hostForm)
@@ -139,12 +152,31 @@
     /// </summary>
     public void Close()
     {
-        // The result is OK on both the plain close and the save path, so this result alone does
-        // not show whether anything was saved.
-        DialogResult = System.Windows.Forms.DialogResult.OK;
-        // Clears the static view reference before the host form is closed.
-        OnWindowClose();
-        hostForm.Close();
+        // Edits that were not saved are offered for saving first: Yes saves through the usual
+        // save path, No closes without saving and Cancel keeps the dialog open.
+        if (HasUnsavedChanges())
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Есть несохранённые изменения. Сохранить их перед закрытием?",
+                "Настройки",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    CloseAndSave();
+                    return;
+
+                case MessageBoxResult.No:
+                    break;
+
+                default:
+                    return;
+            }
+        }
+
+        CloseWindow();
     }
 
     /// <summary>
@@ -152,10 +184,29 @@
     /// </summary>
     public void CloseAndSave()
     {
+        // Edited descriptions that are too short are never written, so the user is told which
+        // codes would keep their stored value and may go back to fix them instead.
+        List<string> tooShortCodes = GetTooShortDescriptionCodes();
+
+        if (tooShortCodes.Count > 0)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Описания следующих кодов короче " + MinDescriptionLength + " символов и не будут сохранены: "
+                + string.Join(", ", tooShortCodes) + ". Сохранить остальные изменения и закрыть?",
+                "Настройки",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
         // Saving first means the stored properties are written before the host form closes.
         Save();
 
-        Close();
+        CloseWindow();
     }
 
     /// <summary>
@@ -191,6 +242,9 @@
         AddFirstPageTablesCheckBoxes();
 
         AddSchedulesCheckBoxes();
+
+        // Taken last, once every loaded value is in place, so later edits can be told apart.
+        RememberLoadedValues();
     }
 
     /// <summary>
@@ -226,7 +280,7 @@
             // saving.
             Message.ShowError("Ошибка загрузки данных из Revit! " + e.Message);
 
-            Close();
+            CloseWindow();
         }
     }
 
@@ -239,9 +293,10 @@
         var normalBrush = new SolidColorBrush(Colors.Blue);
         var warningBrush = new SolidColorBrush(Colors.Red);
 
-        // This uses the same three-character threshold as Save. For example, "ab" gives a red
-        // border and is skipped on save, while "abc" gives a blue border and is written.
-        if (textBox.Text.Length < 3)
+        // This uses the same MinDescriptionLength threshold as Save and the warning in
+        // CloseAndSave. For example, "ab" gives a red border and is skipped on save, while "abc"
+        // gives a blue border and is written.
+        if (textBox.Text.Length < MinDescriptionLength)
         {
             textBox.BorderBrush = warningBrush;
         }
@@ -462,6 +517,109 @@
     }
 
     /// <summary>
+    /// Closes the host form without asking anything.
+    /// </summary>
+    private void CloseWindow()
+    {
+        // The result is OK on both the plain close and the save path, so this result alone does
+        // not show whether anything was saved.
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+        // Clears the static view reference before the host form is closed.
+        OnWindowClose();
+        hostForm.Close();
+    }
+
+    /// <summary>
+    /// Remember the loaded radio-button state and descriptions for later comparison.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+        _loadedCalculationMethodIsSubtract = CalculationMethodIsSubstract;
+        _loadedDividePolygonMethodIsByPrimitives = DividePolygonMethodIsByPrimitives;
+
+        _loadedDescriptions = new List<string>();
+
+        foreach (var item in CodesCollection)
+        {
+            _loadedDescriptions.Add(item.CodeDescription);
+        }
+    }
+
+    /// <summary>
+    /// Check whether the user changed anything that Save would write.
+    /// </summary>
+    /// <returns>True when a radio button or an editable description differs from the loaded value</returns>
+    private bool HasUnsavedChanges()
+    {
+        // Nothing can have been edited before OnWindowLoad has filled the dialog.
+        if (CodesCollection is null || _loadedDescriptions is null)
+        {
+            return false;
+        }
+
+        // The radio buttons are read from the view the same way Save reads them, so a pair with
+        // neither button checked counts as unchanged.
+        if ((_view.rbSubtract.IsChecked == true && !_loadedCalculationMethodIsSubtract)
+            || (_view.rbAdd.IsChecked == true && _loadedCalculationMethodIsSubtract))
+        {
+            return true;
+        }
+
+        if ((_view.rb_Divide2Primitives.IsChecked == true && !_loadedDividePolygonMethodIsByPrimitives)
+            || (_view.rb_CalculateByRevit.IsChecked == true && _loadedDividePolygonMethodIsByPrimitives))
+        {
+            return true;
+        }
+
+        // Items keep their positions in CodesCollection; the grouped, sorted order exists only in
+        // the collection view, so the snapshot can be compared index by index.
+        for (int i = 0; i < CodesCollection.Count && i < _loadedDescriptions.Count; i++)
+        {
+            AutoAreaType item = CodesCollection[i];
+
+            if (item.IsReadOnly != true && !string.Equals(item.CodeDescription, _loadedDescriptions[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Get codes of editable area types whose edited description is too short to be saved.
+    /// </summary>
+    /// <returns>List of codes as strings</returns>
+    private List<string> GetTooShortDescriptionCodes()
+    {
+        List<string> codes = new List<string>();
+
+        if (CodesCollection is null || _loadedDescriptions is null)
+        {
+            return codes;
+        }
+
+        // Descriptions that were already short when loaded are left out, since the user did not
+        // touch them and Save leaves their stored value alone anyway.
+        for (int i = 0; i < CodesCollection.Count && i < _loadedDescriptions.Count; i++)
+        {
+            AutoAreaType item = CodesCollection[i];
+
+            if (item.IsReadOnly == true || string.Equals(item.CodeDescription, _loadedDescriptions[i]))
+            {
+                continue;
+            }
+
+            if (item.CodeDescription.Length < MinDescriptionLength)
+            {
+                codes.Add(item.Code.ToString());
+            }
+        }
+
+        return codes;
+    }
+
+    /// <summary>
     /// Save method and codes in the Extensible Storage.
     /// </summary>
     private void Save()
@@ -497,7 +655,7 @@
         // is left unchanged.
         foreach (var item in CodesCollection)
         {
-            switch (item.CodeDescription.Length < 3)
+            switch (item.CodeDescription.Length < MinDescriptionLength)
             {
                 case true:
                     break;
